Scripts using the Float3 object have no direct way to normalize a vector, measure the distance between two points or blend between two vectors. They have to chain several calls instead, and a hand-written normalize yields NaN for a zero vector.

Please provide Float3.normalize(v), Float3.distance(a, b) and Float3.lerp(a, b, t). Normalizing a zero vector should return it unchanged. Lerp should hit both endpoints for finite vectors and should not clamp t. The three names should also appear when scripts enumerate the object, after the existing ones. Everything already there must behave as it does today.

The Float3 object answers scripts from a fixed set of names. The lookup chain compares the property with each literal, ends its functions with toString, handles toJSON as a special case and then falls to a final else. The descriptor lookup has the same shape and ends in PropertyDescriptor.Undefined. A call to Float3.normalize, Float3.distance or Float3.lerp matches none of those literals, so the script probably gets undefined and then a TypeError when it calls it.

Scripts cannot fill the gap on the object themselves either. The header comment says that Set and SetOwnProperty refuse changes, so assigning a helper to Float3 does not work. Every script that wants these operations has to carry its own helper, built from magnitude, subtract, add and scale, and each step in that chain converts vectors to JS and back again.

The gap that matters most is normalize. The obvious script version is Float3.scale(v, 1 / Float3.magnitude(v)). For a zero vector the magnitude is 0, 1 / 0 is Infinity in JS, and zero times infinity is NaN in each component. That NaN then spreads silently into whatever position or direction is computed next. A built-in version can settle this case once.

I return the input unchanged when its length is exactly zero. The alternatives are to throw or to invent a default axis. Throwing turns a common state, such as an object that is not moving, into a script failure, and a default axis makes up a direction the caller never asked for. A zero result is easy for a script to test. I compare with 0.0f rather than with a tolerance, because a tolerance would leave small but valid vectors unnormalized without any sign of it. A vector whose length is already NaN fails the comparison, goes through the scaling and stays NaN, which is the honest answer.

Take v = (3, 0, 4). Today Float3.normalize(v) has no function behind it. With the new method the length is 5, the factor is 1.0f / 5, and the script receives roughly (0.6, 0, 0.8) with float rounding. For v = (0, 0, 0) the length is 0, the method returns early, and the script receives (0, 0, 0).

Distance is the magnitude of a - b. With a = (1, 2, 3) and b = (4, 6, 3) the difference is (-3, -4, 0) and the result is 5. Swapping the arguments only flips the signs, so the result does not depend on order. It returns a float that the wrapper widens to a JS number, so a script sees the float's own value, and tests with awkward fractions need a tolerance.

Lerp can be written in two ways. The short one is a plus (b - a) times t, but it does not always return b at t = 1. If the components are floats, as they probably are, then going from 1e8 to 1 computes 1 - 1e8, which rounds to -1e8, and the sum comes out as 0 rather than 1. Weighting a by 1 - t and b by t avoids this: at t = 1 the first term vanishes and the second is b itself, and at t = 0 the result is a in the same way. Scripts compare against endpoints at the end of a movement, so I prefer that form.

The cost of the weighted form is that blending two equal vectors may differ from them in the last float digit for some t, because the two products are rounded separately. I accept that, since a wrong endpoint is far more visible than a last-digit wobble midway. Infinite components also give NaN at the ends, because infinity times zero is NaN, which is why the endpoint promise holds only for finite vectors.

I leave t unclamped. With a = (0, 0, 0) and b = (10, 20, 30), t = 0.25 gives (2.5, 5, 7.5), and t = 2 gives (20, 40, 60). A script that wants clamping can apply Math.min and Math.max to t, whereas one that wants to extrapolate could not undo a built-in clamp. The value is narrowed from double to float before the call, so the comment on New that names rotate and fromPolar as the functions that narrow their numbers has to name lerp as well.

The wrappers follow the pattern the toString one shows: check that the argument is present, throw an ArgumentException that gives the signature and the provided count, then convert with FromJs. So Float3.distance(p) converts p and then fails with a message ending in "(1 provided)", and Float3.lerp(p, q) fails on the missing t with "(2 provided)". Surplus arguments are simply not read.

I considered replacing the per-name properties with a table that maps names to functions, since each new function needs several matching entries. It would shrink the boilerplate, but it would also rework how every existing function is created and looked up, which is a poor thing to mix with new behaviour. Each new name therefore gets a cached function and a cached descriptor in the same form as toString, with a declared length of 0 and the same flags, so that Float3.lerp === Float3.lerp holds.

The names have to be added consistently to the lookup, the descriptor lookup and the key list. If one were only in the lookup, calls would work but enumeration would miss it. I append all three after toString in the key list, so the existing keys keep their positions. Three comments give the count as eleven, in the header, on the key list and on the first cache field, and all of them become fourteen.

What a caller can notice is small. Enumerating Float3 yields three more keys, and a script that tests whether Float3.normalize exists now finds it. MathBinding keeps calling InitStatic and InitModule exactly as before, and both the global and the exported object offer the new functions without any change there.

Tests should pin down the zero vector for normalize, a unit length within tolerance for an ordinary vector, distance being the same in both argument orders, and lerp at t = 0, t = 1, a midpoint and a value beyond 1. The 1e8 to 1 case at t = 1 is worth including because it separates the two formulas. One more test should check that the keys come back as the existing eleven in their present order followed by normalize, distance and lerp, and that each missing argument raises the expected message.

@@ -4,7 +4,7 @@
  * reaches Get, which returns a cached ClrFunction. That function's Impl method checks the argument
  * count, converts each JS value to Float3 through Float3_AutoJsConversions, calls the matching
  * public method and converts the result back. GetOwnProperty and GetOwnPropertyKeys report the
- * same eleven names, while Set and SetOwnProperty refuse changes, and the functions, descriptors
+ * same fourteen names, while Set and SetOwnProperty refuse changes, and the functions, descriptors
  * and key list are built on first use and then reused by that instance.
  */
 namespace Velletra.Comm.ScriptCore
@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Scripts reach this as Float3.new(x, y, z). The three doubles come straight from AsNumber
-		/// in __NewFunctionImpl with no narrowing, unlike rotate and fromPolar, which cast their
+		/// in __NewFunctionImpl with no narrowing, unlike rotate, fromPolar and lerp, which cast their
 		/// numbers to float before the call.
 		/// </summary>
 		[JsBindMethod(JsName = "new")]
@@ -134,6 +134,45 @@
 		public System.String toString(Velletra.Base.Math.Float3 a)
 		{
 			return a.ToString();
+		}
+
+		/// <summary>
+		/// Scales a to length 1. A vector of length zero has no direction, so it is returned
+		/// unchanged instead of being turned into NaN components.
+		/// </summary>
+		[JsBindMethod(JsName = "normalize")]
+		public Velletra.Base.Math.Float3 Normalize(Velletra.Base.Math.Float3 a)
+		{
+			var length = a.Magnitude();
+			// An exact comparison, so short but non-zero vectors are still normalized.
+			if (length == 0.0f)
+			{
+				return a;
+			}
+
+			return Velletra.Base.Math.Float3.Scale(a, 1.0f / length);
+		}
+
+		/// <summary>
+		/// Length of the difference between a and b, so the order of the two arguments does not
+		/// matter.
+		/// </summary>
+		[JsBindMethod(JsName = "distance")]
+		public System.Single Distance(Velletra.Base.Math.Float3 a, Velletra.Base.Math.Float3 b)
+		{
+			return (a - b).Magnitude();
+		}
+
+		/// <summary>
+		/// Blends linearly from a at t = 0 to b at t = 1. t is not clamped, so values outside that
+		/// range extrapolate along the same line.
+		/// </summary>
+		[JsBindMethod(JsName = "lerp")]
+		public Velletra.Base.Math.Float3 Lerp(Velletra.Base.Math.Float3 a, Velletra.Base.Math.Float3 b, System.Single t)
+		{
+			// Weighting both ends, rather than adding (b - a) * t to a, gives exactly b at t = 1
+			// even when a is much larger than b.
+			return Velletra.Base.Math.Float3.Scale(a, 1.0f - t) + Velletra.Base.Math.Float3.Scale(b, t);
 		}
 
 		/// <summary>
@@ -195,6 +234,12 @@
 				return __magnitude2;
 			else if (property == "toString")
 				return __toString;
+			else if (property == "normalize")
+				return __Normalize;
+			else if (property == "distance")
+				return __Distance;
+			else if (property == "lerp")
+				return __Lerp;
 			else if (property == "toJSON")
 				return this;
 			else
@@ -243,6 +288,12 @@
 				return __magnitude2_property;
 			else if (property == "toString")
 				return __toString_property;
+			else if (property == "normalize")
+				return __Normalize_property;
+			else if (property == "distance")
+				return __Distance_property;
+			else if (property == "lerp")
+				return __Lerp_property;
 			else
 				return Jint.Runtime.Descriptors.PropertyDescriptor.Undefined;
 		}
@@ -261,7 +312,7 @@
 		/// </summary>
 		System.Collections.Generic.List<Jint.Native.JsValue> keys;
 		/// <summary>
-		/// The types filter is ignored, so every call returns the same eleven string keys whatever
+		/// The types filter is ignored, so every call returns the same fourteen string keys whatever
 		/// kinds were requested. Callers share the one list object, so they must not modify it.
 		/// </summary>
 		public override System.Collections.Generic.List<Jint.Native.JsValue> GetOwnPropertyKeys(Jint.Runtime.Types types = (Jint.Runtime.Types)0b1001000)
@@ -283,6 +334,9 @@
 				list.Add("magnitude");
 				list.Add("magnitude2");
 				list.Add("toString");
+				list.Add("normalize");
+				list.Add("distance");
+				list.Add("lerp");
 			}
 			var result = list;
 			// Writing back on every call stores the same reference after the first call, so later
@@ -292,7 +346,7 @@
 		}
 
 		/// <summary>
-		/// Cache for the function returned for "new". Each of the eleven names has one such
+		/// Cache for the function returned for "new". Each of the fourteen names has one such
 		/// function field and one descriptor field.
 		/// </summary>
 		Jint.Native.Function.Function __New_backingField;
@@ -651,6 +705,96 @@
 			}
 		}
 
+		Jint.Native.Function.Function __Normalize_backingField;
+
+		Jint.Native.Function.Function __Normalize
+		{
+			get
+			{
+				var fn = this.__Normalize_backingField;
+				if (fn is null)
+				{
+					fn = new Jint.Runtime.Interop.ClrFunction(Engine, "normalize", __NormalizeFunctionImpl, 0, (Jint.Runtime.Descriptors.PropertyFlag)0b101010);
+				}
+				var result = fn;
+				this.__Normalize_backingField = fn;
+				return result;
+			}
+		}
+
+		Jint.Runtime.Descriptors.PropertyDescriptor __Normalize_property_backingField;
+
+		Jint.Runtime.Descriptors.PropertyDescriptor __Normalize_property
+		{
+			get
+			{
+				var desc = this.__Normalize_property_backingField ?? new Jint.Runtime.Descriptors.PropertyDescriptor(__Normalize, false, true, true);
+				var result = desc;
+				this.__Normalize_property_backingField = desc;
+				return result;
+			}
+		}
+
+		Jint.Native.Function.Function __Distance_backingField;
+
+		Jint.Native.Function.Function __Distance
+		{
+			get
+			{
+				var fn = this.__Distance_backingField;
+				if (fn is null)
+				{
+					fn = new Jint.Runtime.Interop.ClrFunction(Engine, "distance", __DistanceFunctionImpl, 0, (Jint.Runtime.Descriptors.PropertyFlag)0b101010);
+				}
+				var result = fn;
+				this.__Distance_backingField = fn;
+				return result;
+			}
+		}
+
+		Jint.Runtime.Descriptors.PropertyDescriptor __Distance_property_backingField;
+
+		Jint.Runtime.Descriptors.PropertyDescriptor __Distance_property
+		{
+			get
+			{
+				var desc = this.__Distance_property_backingField ?? new Jint.Runtime.Descriptors.PropertyDescriptor(__Distance, false, true, true);
+				var result = desc;
+				this.__Distance_property_backingField = desc;
+				return result;
+			}
+		}
+
+		Jint.Native.Function.Function __Lerp_backingField;
+
+		Jint.Native.Function.Function __Lerp
+		{
+			get
+			{
+				var fn = this.__Lerp_backingField;
+				if (fn is null)
+				{
+					fn = new Jint.Runtime.Interop.ClrFunction(Engine, "lerp", __LerpFunctionImpl, 0, (Jint.Runtime.Descriptors.PropertyFlag)0b101010);
+				}
+				var result = fn;
+				this.__Lerp_backingField = fn;
+				return result;
+			}
+		}
+
+		Jint.Runtime.Descriptors.PropertyDescriptor __Lerp_property_backingField;
+
+		Jint.Runtime.Descriptors.PropertyDescriptor __Lerp_property
+		{
+			get
+			{
+				var desc = this.__Lerp_property_backingField ?? new Jint.Runtime.Descriptors.PropertyDescriptor(__Lerp, false, true, true);
+				var result = desc;
+				this.__Lerp_property_backingField = desc;
+				return result;
+			}
+		}
+
 		/// <summary>
 		/// Reads the three arguments in order and checks the count before each read, so a call with
 		/// too few fails at the first missing index. For example, Float3.new(1, 2) reads 1 and 2,
@@ -883,5 +1027,67 @@
 			a_1 = Velletra.Base.Math.Float3_AutoJsConversions.FromJs(arguments[0], Engine);
 			return new Jint.Native.JsString(this.toString(a_1) ?? "");
 		}
+
+		/// <summary>
+		/// Takes one vector and returns a converted Float3, which for a zero vector is again the
+		/// zero vector.
+		/// </summary>
+		Jint.Native.JsValue __NormalizeFunctionImpl(Jint.Native.JsValue thisObject, Jint.Native.JsValue[] arguments)
+		{
+			var a_1 = default(Velletra.Base.Math.Float3);
+			if (arguments.Length == 0)
+			{
+				throw new System.ArgumentException("Insufficient Argument Count for function 'normalize(Velletra.Base.Math.Float3)' (" + arguments.Length + " provided).");
+			}
+			a_1 = Velletra.Base.Math.Float3_AutoJsConversions.FromJs(arguments[0], Engine);
+			return Velletra.Base.Math.Float3_AutoJsConversions.ToJs(this.Normalize(a_1), Engine);
+		}
+
+		/// <summary>
+		/// Returns a plain JS number, with the float result widened to double.
+		/// </summary>
+		Jint.Native.JsValue __DistanceFunctionImpl(Jint.Native.JsValue thisObject, Jint.Native.JsValue[] arguments)
+		{
+			var a_1 = default(Velletra.Base.Math.Float3);
+			if (arguments.Length == 0)
+			{
+				throw new System.ArgumentException("Insufficient Argument Count for function 'distance(Velletra.Base.Math.Float3,Velletra.Base.Math.Float3)' (" + arguments.Length + " provided).");
+			}
+			a_1 = Velletra.Base.Math.Float3_AutoJsConversions.FromJs(arguments[0], Engine);
+			var b_1 = default(Velletra.Base.Math.Float3);
+			if (arguments.Length <= 1)
+			{
+				throw new System.ArgumentException("Insufficient Argument Count for function 'distance(Velletra.Base.Math.Float3,Velletra.Base.Math.Float3)' (" + arguments.Length + " provided).");
+			}
+			b_1 = Velletra.Base.Math.Float3_AutoJsConversions.FromJs(arguments[1], Engine);
+			return new Jint.Native.JsNumber((double)this.Distance(a_1, b_1));
+		}
+
+		/// <summary>
+		/// Needs two vectors and a blend factor, which is narrowed from double to float and passed
+		/// on without clamping.
+		/// </summary>
+		Jint.Native.JsValue __LerpFunctionImpl(Jint.Native.JsValue thisObject, Jint.Native.JsValue[] arguments)
+		{
+			var a_1 = default(Velletra.Base.Math.Float3);
+			if (arguments.Length == 0)
+			{
+				throw new System.ArgumentException("Insufficient Argument Count for function 'lerp(Velletra.Base.Math.Float3,Velletra.Base.Math.Float3,float)' (" + arguments.Length + " provided).");
+			}
+			a_1 = Velletra.Base.Math.Float3_AutoJsConversions.FromJs(arguments[0], Engine);
+			var b_1 = default(Velletra.Base.Math.Float3);
+			if (arguments.Length <= 1)
+			{
+				throw new System.ArgumentException("Insufficient Argument Count for function 'lerp(Velletra.Base.Math.Float3,Velletra.Base.Math.Float3,float)' (" + arguments.Length + " provided).");
+			}
+			b_1 = Velletra.Base.Math.Float3_AutoJsConversions.FromJs(arguments[1], Engine);
+			var t_1 = 0.0f;
+			if (arguments.Length <= 2)
+			{
+				throw new System.ArgumentException("Insufficient Argument Count for function 'lerp(Velletra.Base.Math.Float3,Velletra.Base.Math.Float3,float)' (" + arguments.Length + " provided).");
+			}
+			t_1 = (System.Single)Jint.JsValueExtensions.AsNumber(arguments[2]);
+			return Velletra.Base.Math.Float3_AutoJsConversions.ToJs(this.Lerp(a_1, b_1, t_1), Engine);
+		}
 	}
 }
